A public speaker request holds the dates it asks for and the approvals recorded against it, but it cannot say how the two stand together. Screens that want to show progress have to walk the approvals themselves, and nothing on the request notifies them when one approval changes. The request should report how many approvals are waiting, how many are confirmed, which requested dates still lack a confirmed speaker, and whether every date is covered. These values must stay current through bindings. Deleted requests should report nothing outstanding, and the saved JSON must not change.

The request owns two collections that only mean something together: the dates asked for and the approvals that answer them. At present neither is watched. The constructor is empty, and the setters for RequestedDates and PublicSpeakerRequestApprovals store the new reference and raise PropertyChanged for that one property. Nothing in them looks at what the collection contains.

The awkward part is what happens after assignment. The comment on RequestedDates already says that adding or removing a date raises the collection's own event and not PropertyChanged on the request. Approvals have a further level: when Status changes on an approval, that approval raises PropertyChanged for itself, and the request that owns it says nothing. A view bound to the request therefore has no signal that an answer has arrived.

Elsewhere in the program a helper takes one approval at a time and compares its Status with Confirmed, so the question is already asked from outside, piece by piece. Matching confirmed approvals to requested dates is a rule about the request itself, and I want it stated once, here, instead of in each screen that needs it.

I add four read-only values: WaitingApprovalCount, ConfirmedApprovalCount, UnconfirmedDates and IsFullyConfirmed. The rule for a date sits on the approval as ConfirmsDate: the status must be Confirmed and the calendar day must match. Other statuses count towards neither number, so the two counts need not add up to the number of approvals, and I say so in the comment.

The simplest alternative is plain getters that compute on demand. They would give the right answer when read, but a binding would never know when to read again, which is the half of the problem that hurts. The other alternative is to make each caller go through a method on the request to change an approval. That fails as soon as somebody sets Status directly, and the public setter invites exactly that. Listening to the collections and to the approvals covers every route without asking callers to change.

Listening has one trap. When an ObservableCollection is cleared, the event is a reset and carries no list of removed items, so a handler that relies on OldItems leaves the request attached to approvals it no longer owns. I keep a private list of the approvals being listened to. On any change to the collection I detach from all of them and attach to the current ones. That repeats some work for each added approval, but a request should only have a handful of them.

Take a request for 3 May and 10 May, with a Waiting approval for the 3rd and a Confirmed one for the 10th. Today the request exposes the two collections and no conclusion. With the new members it reports one waiting, one confirmed, UnconfirmedDates holding only 3 May, and IsFullyConfirmed false. If the first approval's Status then becomes Confirmed, today only the approval notifies. Afterwards the request moves to zero waiting, two confirmed, no unconfirmed dates and IsFullyConfirmed true, and it raises PropertyChanged for all four.

I store the results and compare them with the previous ones before notifying. All four fields are assigned before the first notification goes out, so a listener that reacts to one value and reads another never finds a half-updated summary. A change that leaves a value as it was, such as an Outline edit on an approval, raises nothing new on the request.

Deletion needs a decision. The Deleted setter assigns silently today, and a tombstone has no business claiming that dates are still open. Setting Deleted now refreshes the summary, and a deleted request reports zero, zero, an empty list and false. In the example above, deleting it before the second confirmation takes it from one and one to zero and zero. Deleted still raises no notification under its own name, and the class comment needs wording to match.

A request with no dates is the other corner. It has no unconfirmed dates, but calling it fully confirmed would be misleading, so IsFullyConfirmed also requires at least one requested date. Repeated dates are reported once, and the list is in ascending order. The comparison uses the day alone, because a time of day on either side should not make a covered date look open. Both setters accept null today, so the new code treats a null collection as an empty one and does not begin to throw.

The stored form has to stay as it is. All four properties carry JsonIgnore, the helpers are private, and the existing keys are untouched. Loading should work whichever way the serializer fills the collections: if it adds to the ones created with the object, the handlers attached in the constructor see each item, and if it assigns a new collection, the setter moves the handlers across. The order in which Deleted arrives does not matter either, because each of these routes recomputes the whole summary.

There are two things an existing listener could notice. A handler on the request's PropertyChanged will now receive the four new names as well, which matters only to code that reacts to every name alike. Also, ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the request is now one of them. Code that is the sole subscriber and edits the same collection from its handler would begin to fail. That is probably rare, but it still has to be checked across the view models.

One assumption also deserves a check: that an approval's Date is the same day as the requested date it answers. If some screen stores the start of the week in one place and the meeting day in the other, the dates would never match and would stay listed as unconfirmed. The matching rule lives in one short method, so adapting it would be a small job.

Tests should pin the worked example, including the set of property names raised when the last approval is confirmed. They should also cover clearing the approvals and then changing one of the removed objects, which must leave the request silent, and replacing either collection and then editing the old one. A request with no dates, a repeated date, dates with differing times and a deleted request each need a case. Finally, serializing a request should yield none of the four new names.

@@ -6,14 +6,18 @@
  * PropertyChanged. SetExpiryDate derives an expiry from the earliest requested date, and Delete
  * turns the request into a tombstone whose log keeps a shortened copy of RequestLog. Each approval
  * reads its speaker ID through a private object-typed JSON property, so both numbers and text
- * containing digits end up as an int.
+ * containing digits end up as an int. The request also listens to its dates and approvals and
+ * derives a summary from them: how many approvals are waiting or confirmed, and which requested
+ * dates have no confirmed speaker yet. The summary is never serialized.
  */
 using Newtonsoft.Json;
 using NWS_Desktop.Helpers;
 using NWS_Desktop.UI_Objects;
 using NWS_Desktop.UI_Objects.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,7 +25,9 @@
 {
     /// <summary>
     /// Among the bookkeeping properties ID, Timestamp, Deleted, ExpiryDate and DeleteLog, only
-    /// ExpiryDate raises PropertyChanged. The rest assign silently.
+    /// ExpiryDate raises PropertyChanged under its own name. The rest assign silently, but setting
+    /// Deleted also refreshes the approval summary, which notifies for each summary value that
+    /// changes.
     /// </summary>
     public class PublicSpeakerRequest : MicroMvvm.ObservableObject, ISyncableEntity
     {
@@ -52,10 +58,24 @@
         private bool m_ActionRequired;
         private string m_RequestLog = string.Empty;
 
+        //Derived from the dates and approvals, not persistent
+        /// <summary>
+        /// The approvals whose PropertyChanged this request listens to. Clearing a collection does
+        /// not report the removed items, so this list is needed to stop listening to them.
+        /// </summary>
+        private readonly List<PublicSpeakerRequestApproval> m_TrackedApprovals = new();
+        private int m_WaitingApprovalCount;
+        private int m_ConfirmedApprovalCount;
+        private DateTime[] m_UnconfirmedDates = Array.Empty<DateTime>();
+        private bool m_IsFullyConfirmed;
+
 
         public PublicSpeakerRequest()
         {
-
+            // The initial collections are assigned to the fields directly, so the setters have not
+            // attached these handlers.
+            m_RequestedDates.CollectionChanged += onRequestedDatesChanged;
+            m_PublicSpeakerRequestApprovals.CollectionChanged += onApprovalsChanged;
         }
 
         public int ID
@@ -89,6 +109,8 @@
             set
             {
                 m_Deleted = value;
+                // A deleted request reports no approvals and no unconfirmed dates.
+                refreshApprovalSummary();
             }
         }
 
@@ -255,7 +277,8 @@
         /// <summary>
         /// ItemConverterType applies DateOnlyJsonConverter2 to each date in the list rather than to
         /// the collection. Adding or removing dates raises the collection's CollectionChanged, not
-        /// PropertyChanged; only assigning a new collection notifies through this setter.
+        /// PropertyChanged; only assigning a new collection notifies through this setter. Either
+        /// way the approval summary is refreshed.
         /// </summary>
         [JsonProperty(PropertyName = "l", ItemConverterType = typeof(DateOnlyJsonConverter2))]
         public ObservableCollection<DateTime> RequestedDates
@@ -265,8 +288,16 @@
             {
                 if (m_RequestedDates != value)
                 {
+                    if (m_RequestedDates != null)
+                        m_RequestedDates.CollectionChanged -= onRequestedDatesChanged;
+
                     m_RequestedDates = value;
+
+                    if (m_RequestedDates != null)
+                        m_RequestedDates.CollectionChanged += onRequestedDatesChanged;
+
                     RaisePropertyChanged(nameof(RequestedDates));
+                    refreshApprovalSummary();
                 }
             }
         }
@@ -308,8 +339,17 @@
             {
                 if (m_PublicSpeakerRequestApprovals != value)
                 {
+                    if (m_PublicSpeakerRequestApprovals != null)
+                        m_PublicSpeakerRequestApprovals.CollectionChanged -= onApprovalsChanged;
+
                     m_PublicSpeakerRequestApprovals = value;
+
+                    if (m_PublicSpeakerRequestApprovals != null)
+                        m_PublicSpeakerRequestApprovals.CollectionChanged += onApprovalsChanged;
+
+                    trackApprovals();
                     RaisePropertyChanged(nameof(PublicSpeakerRequestApprovals));
+                    refreshApprovalSummary();
                 }
             }
         }
@@ -343,6 +383,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of approvals still in status Waiting. Approvals that are neither Waiting nor
+        /// Confirmed are in neither count, so the two need not add up to the number of approvals.
+        /// </summary>
+        [JsonIgnore]
+        public int WaitingApprovalCount
+        {
+            get { return m_WaitingApprovalCount; }
+        }
+
+        /// <summary>
+        /// Number of approvals in status Confirmed, whether or not their date was requested.
+        /// </summary>
+        [JsonIgnore]
+        public int ConfirmedApprovalCount
+        {
+            get { return m_ConfirmedApprovalCount; }
+        }
+
+        /// <summary>
+        /// The requested days that no confirmed approval covers, each listed once in ascending
+        /// order. A new list is supplied whenever the content changes.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<DateTime> UnconfirmedDates
+        {
+            get { return m_UnconfirmedDates; }
+        }
+
+        /// <summary>
+        /// True when at least one date is requested and every requested date has a confirmed
+        /// approval. Always false for a deleted request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyConfirmed
+        {
+            get { return m_IsFullyConfirmed; }
+        }
+
 
         /// <summary>
         /// There is no duplicate check: calling this twice for the same person adds two entries,
@@ -367,6 +446,102 @@
                 speakerOutline.AddOutline(outline);
                 RaisePropertyChanged(nameof(RequestedSpeakersAndOutlines));
             }
+        }
+
+        private void onRequestedDatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshApprovalSummary();
+        }
+
+        private void onApprovalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            trackApprovals();
+            refreshApprovalSummary();
+        }
+
+        private void onApprovalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The speaker and the outline have no influence on the summary.
+            if (e.PropertyName == nameof(PublicSpeakerRequestApproval.Status)
+                || e.PropertyName == nameof(PublicSpeakerRequestApproval.Date))
+            {
+                refreshApprovalSummary();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the approvals tracked so far and starts listening to those now in
+        /// the collection.
+        /// </summary>
+        private void trackApprovals()
+        {
+            foreach (var approval in m_TrackedApprovals)
+            {
+                approval.PropertyChanged -= onApprovalPropertyChanged;
+            }
+            m_TrackedApprovals.Clear();
+
+            if (m_PublicSpeakerRequestApprovals == null)
+                return;
+
+            foreach (var approval in m_PublicSpeakerRequestApprovals.Where(a => a != null))
+            {
+                approval.PropertyChanged += onApprovalPropertyChanged;
+                m_TrackedApprovals.Add(approval);
+            }
+        }
+
+        private DateTime[] getUnconfirmedDates()
+        {
+            if (m_RequestedDates == null)
+                return Array.Empty<DateTime>();
+
+            return m_RequestedDates.Select(d => d.Date)
+                .Distinct()
+                .Where(d => !m_TrackedApprovals.Any(a => a.ConfirmsDate(d)))
+                .OrderBy(d => d)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes all summary values and raises PropertyChanged for those that differ. Every
+        /// field is assigned before the first notification, so a listener never reads a mix of old
+        /// and new values.
+        /// </summary>
+        private void refreshApprovalSummary()
+        {
+            int waitingCount = 0;
+            int confirmedCount = 0;
+            DateTime[] unconfirmedDates = Array.Empty<DateTime>();
+            bool isFullyConfirmed = false;
+
+            if (!Deleted)
+            {
+                waitingCount = m_TrackedApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Waiting);
+                confirmedCount = m_TrackedApprovals.Count(a => a.Status == PublicSpeakerRequestApprovalStatuses.Confirmed);
+                unconfirmedDates = getUnconfirmedDates();
+                isFullyConfirmed = m_RequestedDates != null && m_RequestedDates.Count > 0 && unconfirmedDates.Length == 0;
+            }
+
+            bool waitingChanged = m_WaitingApprovalCount != waitingCount;
+            bool confirmedChanged = m_ConfirmedApprovalCount != confirmedCount;
+            bool datesChanged = !m_UnconfirmedDates.SequenceEqual(unconfirmedDates);
+            bool fullyConfirmedChanged = m_IsFullyConfirmed != isFullyConfirmed;
+
+            m_WaitingApprovalCount = waitingCount;
+            m_ConfirmedApprovalCount = confirmedCount;
+            if (datesChanged)
+                m_UnconfirmedDates = unconfirmedDates;
+            m_IsFullyConfirmed = isFullyConfirmed;
+
+            if (waitingChanged)
+                RaisePropertyChanged(nameof(WaitingApprovalCount));
+            if (confirmedChanged)
+                RaisePropertyChanged(nameof(ConfirmedApprovalCount));
+            if (datesChanged)
+                RaisePropertyChanged(nameof(UnconfirmedDates));
+            if (fullyConfirmedChanged)
+                RaisePropertyChanged(nameof(IsFullyConfirmed));
         }
     }
 
@@ -533,5 +708,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this approval is Confirmed and falls on the same calendar day as the given
+        /// date. The time of day is ignored on both sides.
+        /// </summary>
+        public bool ConfirmsDate(DateTime date)
+        {
+            return Status == PublicSpeakerRequestApprovalStatuses.Confirmed && Date.Date == date.Date;
+        }
     }
 }
